List views reload, refilter and recount their badges on every reload, refresh and search, so this is the hot path of the app. The tests only ever use the three-row sample list. Any slowdown or wrong count that only shows up with long lists would go unnoticed, and there is no safety net for speeding this path up.

Wanted: coverage with a list of a few hundred rows. Reload and filtering of the stored copy should show every row, or every matching row, within a generous time limit. The badge sum and the row count on the app symbol should be exact at that size.

Most list tests use the constant `Zeilen`, which holds three rows: Apfel, Birne and Kirsche. Reload via `#reloadlistview`, refresh via `#refreshlistview`, filtering of the stored copy via `#refreshlistview:` and badge summing on a `badgeXY` page are each checked only against that tiny input. These are the paths the app runs on every reload and every search, and their cost grows with the number of rows. With three rows, a rebuild per row or a filter that rescans the whole list per match costs nothing and passes. The same code would crawl on a realistic list. Nothing in this class would notice that, and nothing would catch a speed-up that breaks the result.

I want two cases that feed a few hundred rows through the same paths the existing tests use. Those rows need to be generated, not written out by hand. A small static helper next to `Seiten`, `VieleZeilen(int anzahl)`, can build the JSON with `Enumerable.Range` and `string.Join`. It should use the same single-quoted field layout as `Zeilen`: `id`, `caption`, `details` and `badge`.

The rows have to tell the assertions apart. Even rows get details "rot" and badge 1. Odd rows get details "blau" and badge 2. For 300 rows that gives 150 × 1 + 150 × 2 = 450 as the badge sum and 300 as the row count. This matters because a `badge` page counts rows while a `badgeXY` page sums badges. Identical badges would make both numbers 300, and the check could not tell the two modes apart. The filter also stays sharp. Searching "ROT" must keep all 150 even rows and drop every row whose line carries "| blau".

For the reload case I copy the page and the step order of `NeuLadenVomServerOderAusDerKopie` exactly. That includes the `liste&nutzer=#TOKEN#` webservice, the reload, then the refresh back to `Zeilen`, then the search and `[Kopie]`. In that test the copy shows the rows fetched by the reload, not the ones from the later refresh. I don't want to rely on a different order whose storage behaviour I have not seen. Matching on the last row, "• Zeile 299 | blau | 2", is deliberate. A check for "• Zeile 29" would already match "• Zeile 290". The last line is also the one that proves the whole list was built.

For the badge case I reuse the `badgeXY` page with a second tab, as in `BadgesAnTabMenueUndSymbol`. I expect "▸ Tab Liste (450)" and "App-Symbol mit Badge 450", and `CrossBadge.Current.Count` should be 450. The first two follow from the format that test already checks. The plugin count probably matches what the symbol line shows, just as it reads 0 after "#badge" there. Then a `badge` layout is written and restarted with the same rows, and it must show 300.

I considered a timing guard. `Zeigt` probably waits until the text appears, so the test fails anyway if rows never arrive. That says nothing about how long they took, though. I wrap the reload and the copy filter in a `Stopwatch` and assert under five seconds. The limit is generous, so a loaded build machine does not make it flaky, but it still trips on anything pathological. That means `System.Diagnostics` and `System.Linq` join the imports.

Example: `VieleZeilen(3)` gives `[{'id':'0','caption':'Zeile 0','details':'rot','badge':'1'},{'id':'1',…'details':'blau','badge':'2'},{'id':'2',…'rot','badge':'1'}]`. Its badge sum is 4 and its count is 3. At 300 rows, the old suite never renders more than three lines. The new cases render 300 rows after the reload and 150 after the filter, and the screen must contain "• Zeile 0 | rot | 1" and no "| blau". No existing test, constant or page definition changes. The `Seiten` signature stays the same and the existing assertions remain as they are.

@@ -6,6 +6,8 @@
  * or swipe fields decide what a tap or swipe does. CrossBadge.Current is read to check the
  * app-symbol count.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Plugin.Badge;
 using TelroRel;
@@ -32,6 +34,14 @@
                 "{'name':'eigen','caption':'Eigen #ID#','type':'stack','controls':[]}", files);
         }
 
+        // Rows "Zeile 0" to "Zeile n-1"; even rows have details "rot" and badge 1, odd rows "blau"
+        // and badge 2, so 300 rows give 300 as count and 450 as badge sum.
+        static string VieleZeilen(int anzahl)
+        {
+            return "[" + string.Join(",", Enumerable.Range(0, anzahl).Select(i => "{'id':'" + i + "','caption':'Zeile " + i +
+                "','details':'" + (i % 2 == 0 ? "rot" : "blau") + "','badge':'" + (i % 2 == 0 ? "1" : "2") + "'}")) + "]";
+        }
+
         [Fact]
         public void ZeileTippenUndWischen()
         {
@@ -81,6 +91,33 @@
             handy.Tippe("[Aktualisieren]");
             // With the server disposed, refreshing still shows the filtered Dattel/Feige rows.
             Assert.DoesNotContain("• Dattel", handy.Zeigt("• Feige"));
+        }
+
+        [Fact]
+        public void VieleZeilenNeuLadenUndFiltern()
+        {
+            using var handy = Seiten("{'name':'start','caption':'Liste','type':'stack','controls':[{'type':'field','name':'suche','caption':'Suche:'}," +
+                "{'type':'listview','webservice':'liste&nutzer=#TOKEN#'},{'type':'button','caption':'Neu','action':'#reloadlistview'},{'type':'button','caption':'Aktualisieren'," +
+                "'webservice':'liste&nutzer=#TOKEN#','action':'#refreshlistview'},{'type':'button','caption':'Kopie','action':'#refreshlistview:liste&nutzer=#TOKEN#'}]}",
+                "liste.json", Zeilen);
+            handy.Zeigt("• Apfel");
+            handy.Datei("liste.json", VieleZeilen(300));
+            var uhr = Stopwatch.StartNew();
+            handy.Tippe("[Neu]");
+            // All 300 rows are built, up to the last one, well within a generous limit.
+            handy.Zeigt("• Zeile 299 | blau | 2");
+            Assert.True(uhr.Elapsed.TotalSeconds < 5, "Neu laden von 300 Zeilen zu langsam");
+            handy.Datei("liste.json", Zeilen);
+            handy.Tippe("[Aktualisieren]");
+            handy.Zeigt("• Birne");
+            handy.Schreibe("Suche:", "ROT");
+            uhr.Restart();
+            handy.Tippe("[Kopie]");
+            // Filtering the stored 300 rows keeps exactly the 150 "rot" rows.
+            var screen = handy.Zeigt("• Zeile 298 | rot | 1");
+            Assert.True(uhr.Elapsed.TotalSeconds < 5, "Filtern von 300 Zeilen zu langsam");
+            Assert.Contains("• Zeile 0 | rot | 1", screen);
+            Assert.DoesNotContain("| blau", screen);
         }
 
         [Fact]
@@ -129,6 +166,22 @@
         }
 
         [Fact]
+        public void VieleZeilenBadges()
+        {
+            using var handy = Seiten("{'name':'start','caption':'Liste','type':'badgeXY','controls':[{'type':'listview','webservice':'liste'}]}," +
+                "{'name':'tab2','caption':'Zwei','type':'stack','controls':[]}", "liste.json", VieleZeilen(300));
+            // 150 rows with badge 1 and 150 with badge 2 sum to 450.
+            var screen = handy.Zeigt("▸ Tab Liste (450)");
+            Assert.Contains("App-Symbol mit Badge 450", screen);
+            Assert.Equal(450, CrossBadge.Current.Count);
+
+            // A page of type "badge" counts the same 300 rows instead of summing their badges.
+            handy.Datei("layout.json", "{'pages':[{'name':'start','caption':'Liste','type':'badge','controls':[{'type':'listview','webservice':'liste'}]}],'menu':[{'caption':'Start','action':'start'}]}");
+            handy.Start();
+            handy.Zeigt("App-Symbol mit Badge 300");
+        }
+
+        [Fact]
         public void RefreshSeitenUndRefreshview()
         {
             using var handy = Seiten("{'name':'start','caption':'Start','type':'stack','controls':[{'type':'button','caption':'Los','action':'refreshliste'}]}," +
